The running-clip selection for the path-following enemy repeats itself. The right and left directions are handled by two copies of the same turn-then-loop logic that differ only in the side letter of the clip names. The front direction checks whether to start run_forward twice, with the same condition written in two orders, and only one of them can ever fire. The whole chain also hangs off an unbraced health check. The clip choices should become short and symmetric so that both sides can't drift apart, while every clip played for every direction, health and transition state stays exactly as it is now.

Run picks a movement clip from enemy_direction.direction, but only while both enemy_damage.hitPoints and head_damage.hitPoints are above 0. That guard is an if with no braces whose body is the entire if/else-if chain of directions. It works, but it is easy to misread, and anything added above the chain would silently fall outside it. I want to turn it into an early return when either value is at or below 0. That is the exact negation of the current condition, so a dead enemy still keeps whatever clip it has. The summary comment above Run talks about "the unbraced health check", so I need to reword it to describe the new early exit.

The "right" and "left" branches are character-for-character mirrors. Each clears transition_played. Each plays run_forward_to_R or run_forward_to_L when run_forward is playing. Otherwise it starts run_45R or run_45L, but only if neither the matching turn clip, the matching 45_to_forward clip nor the loop itself is already playing. The only difference is the letter R or L inside the clip names. I will move this into one method that takes the side letter and builds the three names by concatenation, so "run_forward_to_" + side, "run_45" + side + "_to_forward" and "run_45" + side. The two branches then become calls with "R" and "L". Nothing outside this file calls Run's branches directly, so the new method only needs to fit the file's own style of public virtual members.

The "front" branch is the part that really needs thought, because it has two halves. The first half turns from run_45R when transition_played is false, or else starts run_forward when transition_played is true and none of run_45R_to_forward, run_45L_to_forward or run_forward is playing. The second half does the same for run_45L, and its else-if repeats that same run_forward condition with the two turn-back terms swapped. I need to prove that collapsing this into a single chain of three is equivalent.

The second half's turn can only fire when transition_played is false. If the first half's turn fired, the flag is already true. If the first half's run_forward start fired, the flag was true from the beginning. So the run_45L turn fires exactly when the flag is false, run_45R is not playing and run_45L is. That is precisely an else-if after the run_45R turn.

The second half's run_forward start uses the same conjunction as the first half's. If the first half already started run_forward, the second sees run_forward playing and skips. If the first half turned, run_45R_to_forward is playing and the second skips. If the first half did nothing, the state is unchanged and the same condition is false again. So the duplicated start can never fire, and a single trailing else-if gives the same result.

To check this against concrete states, take direction "front" with transition_played false and run_45L playing. Today the first half does nothing because its turn needs run_45R and its start needs the flag. The second half then plays run_45L_to_forward and sets the flag. Under the new chain, the run_45R test fails, the run_45L test passes and the same clip plays with the flag set.

Now take transition_played true after run_45R_to_forward has finished, with nothing of the three clips playing. Today the first half plays run_forward and the second half sees it playing and does nothing. The new chain skips both turn tests because the flag is set and plays run_forward once. With the flag false and neither diagonal playing, both versions do nothing.

The new chain tests !transition_played before IsPlaying rather than after. IsPlaying only queries the sprite animation, so the order of the test has no effect.

The three "is any of these clips playing" conjunctions repeat the same pattern of negated IsPlaying calls. A small helper that takes a params array of clip names and returns true if any is playing makes both the diagonal and the front conditions readable. It is plain C# with foreach and adds no import. I considered going further and deriving the front turns from the side letter as well, but run_forward's start condition has to mention both turn-back clips at once. A per-side front helper would bring back the very duplication I am removing, so I keep the front logic as one explicit three-step chain. I also keep the "" branch as it is, since it is already minimal, and the comment about transition_played latching moves with the front logic.

Nothing that callers depend on changes. The public fields, Start, Update and Run keep their names and signatures. A test only needs to add the component to a sprite, which still works. Update's priority of die and headshot over Run is untouched.

A test should pin down the behaviour this refactor must keep. With "right" and run_forward playing, run_forward_to_R plays. With "left" and nothing relevant playing, run_45L plays and transition_played becomes false. With "front", the flag false and run_45L playing, run_45L_to_forward plays and the flag becomes true. With "front", the flag true and no turn clip playing, run_forward plays. When either hitPoints value is 0, the current clip stays in place.

@@ -62,57 +62,30 @@
 	}
 
 	/// <summary>
-	/// The unbraced health check covers the whole direction chain, so no movement clip changes once
-	/// body or head hitPoints reach 0. For right or left, run_forward first turns, and the diagonal
-	/// loop starts on the frame after the turn ends. A direction other than the four handled leaves
-	/// the current clip alone.
+	/// Run leaves at once when body or head hitPoints reach 0, so no movement clip changes after
+	/// that. For right or left, run_forward first turns, and the diagonal loop starts on the frame
+	/// after the turn ends. A direction other than the four handled leaves the current clip alone.
 	/// </summary>
 	public virtual void Run()
 	{	
 		// Move enemy according to GPS Guided Missile direction
-		if(enemy_damage.hitPoints > 0 && head_damage.hitPoints > 0)
+		if(enemy_damage.hitPoints <= 0 || head_damage.hitPoints <= 0)
+		return;
+		
 		if(enemy_direction.direction == "right")
 		{		
 			// Move to the Right
-			transition_played = false;
-			if(ex_SpriteAnimation.IsPlaying("run_forward"))
-			ex_SpriteAnimation.Play("run_forward_to_R");
-			
-			else if(!ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward_to_R") && !ex_SpriteAnimation.IsPlaying("run_45R"))
-			ex_SpriteAnimation.Play("run_45R");
+			RunDiagonal("R");
 		}	
 		else if(enemy_direction.direction == "left")
 		{		
 			// Move to the Left	
-			transition_played = false;
-			if(ex_SpriteAnimation.IsPlaying("run_forward"))
-			ex_SpriteAnimation.Play("run_forward_to_L");
-			
-			else if(!ex_SpriteAnimation.IsPlaying("run_45L_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward_to_L") && !ex_SpriteAnimation.IsPlaying("run_45L"))
-			ex_SpriteAnimation.Play("run_45L");
+			RunDiagonal("L");
 		}
 		else if(enemy_direction.direction == "front")
 		{	
 			// Move to front
-			if(ex_SpriteAnimation.IsPlaying("run_45R") && !transition_played)
-			{
-			// transition_played latches after the first turn clip. run_forward then starts from
-			// this branch only once that flag is set and neither turn clip is playing.
-			ex_SpriteAnimation.Play("run_45R_to_forward");
-			transition_played = true;
-			}
-			
-			else if(transition_played && !ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_45L_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward"))
-			ex_SpriteAnimation.Play("run_forward");
-
-			if(ex_SpriteAnimation.IsPlaying("run_45L") && !transition_played)
-			{
-			ex_SpriteAnimation.Play("run_45L_to_forward");
-			transition_played = true;
-			}
-			
-			else if(transition_played && !ex_SpriteAnimation.IsPlaying("run_45L_to_forward") && !ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward"))
-			ex_SpriteAnimation.Play("run_forward");
+			RunFront();
 		}
 		else if(enemy_direction.direction == "")
 		{	
@@ -121,4 +94,41 @@
 			ex_SpriteAnimation.Play("run_forward");
 		}
 	}
+	
+	// Turns from run_forward towards side ("R" or "L"), then loops that side's diagonal clip.
+	public virtual void RunDiagonal(string side)
+	{
+		transition_played = false;
+		if(ex_SpriteAnimation.IsPlaying("run_forward"))
+		ex_SpriteAnimation.Play("run_forward_to_" + side);
+		
+		else if(!IsPlayingAny("run_45" + side + "_to_forward", "run_forward_to_" + side, "run_45" + side))
+		ex_SpriteAnimation.Play("run_45" + side);
+	}
+	
+	public virtual void RunFront()
+	{
+		// transition_played latches after the first turn clip. run_forward then starts only once
+		// that flag is set and neither turn clip is playing.
+		if(!transition_played && ex_SpriteAnimation.IsPlaying("run_45R"))
+		{
+			ex_SpriteAnimation.Play("run_45R_to_forward");
+			transition_played = true;
+		}
+		else if(!transition_played && ex_SpriteAnimation.IsPlaying("run_45L"))
+		{
+			ex_SpriteAnimation.Play("run_45L_to_forward");
+			transition_played = true;
+		}
+		else if(transition_played && !IsPlayingAny("run_45R_to_forward", "run_45L_to_forward", "run_forward"))
+		ex_SpriteAnimation.Play("run_forward");
+	}
+	
+	public virtual bool IsPlayingAny(params string[] clips)
+	{
+		foreach(string clip in clips)
+		if(ex_SpriteAnimation.IsPlaying(clip))
+		return true;
+		return false;
+	}
 }
